The tube number check only compares the typed number with the lowest and highest tube the autosampler lists. If the listed numbers have a gap, a number inside the gap is accepted although no such tube exists, and the operator is not told.

Please offer an opt-in setting on the validation rule that also rejects numbers belonging to no listed tube. The error should keep the existing range text and add which numbers are available, in compact form. With the setting off, which is the default, nothing changes. When no tubes are listed, the current 0 fallback should still apply.

The rule checks typed text against a range, and the header comment says where that range comes from: Min and Max are read from the controller on every validation, and both are 0 when it lists no tubes. That is a check on two end points only. Once a number has got past the range comparison, Validate writes its success trace and returns ValidResult, so nothing asks whether a tube with that number is actually there.

This is harmless while the listed numbers are contiguous, because then being inside the range and being a listed tube are the same thing. It stops being harmless as soon as there is a gap. Take a controller that lists tubes 1, 2 and 5. The range is 1 to 5, so a typed 4 is accepted today, exactly as 5 is. The input looks confirmed, and the mistake can only surface later, wherever the number is used. The rule already depends on the live tube list, so it is the natural place to catch this.

I make the stricter check a public boolean property on the rule, ListedTubesOnly, false unless someone sets it. A validation rule is normally created in markup, where a plain settable property is easy to switch on for one input and leave alone for another. Making the check unconditional would be shorter, but it would change the outcome for inputs that accept gap numbers now, and I can't rule out that some screen relies on that. With the property left false, the new block is skipped and control reaches the same success trace and the same valid result.

Changing Min and Max is no answer either. They describe a range, and no pair of bounds can express a hole in the middle. So the membership test goes after the range test, just before success, and uses the numbers themselves. Anything that fails parsing or falls outside the range has already returned by then with its present message, so the new block only ever judges numbers that would otherwise be accepted.

The error text needs some care. The existing resource string is formatted with min and max, and repeating it alone for a typed 4 would point the operator at 1 and 5, bounds that 4 already satisfies. A new translated sentence would have to go into the resources as well, which is more than this needs. Instead I keep the resource text and append the available numbers in parentheses. Digits, hyphens and commas need no translation. For tubes 1, 2 and 5 the addition is "(1-2, 5)", which shows at a glance why 4 is refused.

Writing the numbers as runs matters because a rack can hold many tubes, and a full list would make an unwieldy error. The helper walks an ascending list, extends a run while the next number is exactly one higher, and writes either a single number or a pair joined by a hyphen. It relies on its input being sorted and free of duplicates, so the caller applies Distinct and OrderBy before handing the list over. Without Distinct, a repeated number would break a run in two. The numbers 1, 2, 3, 7, 9, 10 come out as "1-3, 7, 9-10".

The empty list is the case that needs a decision. Both bounds are then 0, and 0 is the one number that fits that range. Read strictly, the new setting would refuse 0 as well, since no tube has that number, but the message would then give a range of 0 to 0 with nothing available, while rejecting the very value the range names. I let the fallback stand by applying the membership test only when at least one number is listed. The comment beside the condition says so, because it looks like an oversight otherwise.

The numbers are read from the controller in a separate step from min and max. If the tube list changed between those reads, the range and the numbers in one message could disagree for that single validation. Min and Max are already two separate reads, so this is the same kind of exposure, and the next validation starts afresh. I don't think it justifies restructuring the bounds. The header comment also gains a sentence, so that it describes both modes.

Tests should pin the default first: with tubes 1, 2 and 5 and the setting off, 4 is valid. With it on, 4 is invalid and its message ends in "(1-2, 5)", while 1, 2 and 5 remain valid. An empty tube list with the setting on should still accept 0. Tubes supplied out of order, or with a repeated number, should give the same runs as a clean list. DeviceManager.Instance is a static access point, so such tests probably need a way to supply a substitute controller, which still has to be checked.

@@ -2,9 +2,11 @@
  * Checks text typed as a tube number against the range of tube numbers the autosampler controller
  * currently lists. Min and Max are read from the controller on every validation, so the allowed
  * range follows whatever tubes the controller holds at that moment, and both fall back to 0 when
- * it lists none.
+ * it lists none. A number inside the range that belongs to no listed tube passes, unless
+ * ListedTubesOnly is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +18,10 @@
 {
     public class TubesRangeValidationRule : ValidationRule
     {
+        // When true, a number between Min and Max that belongs to no listed tube is rejected too.
+        // False by default, which leaves the range as the only check.
+        public bool ListedTubesOnly { get; set; }
+
         public int Min
         {
             get
@@ -44,6 +50,28 @@
 
                 return controller.Tubes.Max(x => x.Number);
             }
+        }
+
+        // Writes distinct, ascending tube numbers as runs: 1, 2, 3, 7, 9, 10 gives "1-3, 7, 9-10".
+        private static string FormatRuns(List<int> numbers)
+        {
+            List<string> runs = new List<string>();
+            int start = 0;
+            while (start < numbers.Count)
+            {
+                int end = start;
+                while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+                {
+                    end++;
+                }
+
+                runs.Add(start == end
+                    ? numbers[start].ToString()
+                    : string.Format("{0}-{1}", numbers[start], numbers[end]));
+                start = end + 1;
+            }
+
+            return string.Join(", ", runs.ToArray());
         }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
@@ -77,6 +105,21 @@
                 return new ValidationResult(false, string.Format(Resources.TextViewAutoSamplerAutoSamplerIndexRangeErrorMsg, min, max));
             }
 
+            if (ListedTubesOnly)
+            {
+                List<int> numbers = DeviceManager.Instance.AutoSamplerControler.Tubes
+                    .Select(x => x.Number).Distinct().OrderBy(x => x).ToList();
+                // With no tubes listed there is nothing to compare with, so the fallback range of
+                // 0 to 0 stays the only check.
+                if (numbers.Count > 0 && !numbers.Contains(tubeNumber))
+                {
+                    // Example: with tubes 1, 2 and 5, "4" fails here and the message ends in "(1-2, 5)".
+                    Trace.WriteLine("TubesRangeValidationRule - Validation error - not listed");
+                    string rangeMessage = string.Format(Resources.TextViewAutoSamplerAutoSamplerIndexRangeErrorMsg, min, max);
+                    return new ValidationResult(false, string.Format("{0} ({1})", rangeMessage, FormatRuns(numbers)));
+                }
+            }
+
             Trace.WriteLine("TubesRangeValidationRule - Validation - success");
             return ValidationResult.ValidResult;
         }
